The contract window always hands the commodity's PDF to the system's default PDF handler, so its own embedded PDF control stays empty and the user ends up with a blank form plus a separate program. Let whoever opens the window choose to have the contract displayed inside it instead. The choice should also be changeable while the window is open, with the contract then reopening in the newly chosen place. Code that opens the window as it does today must see no difference, including the message for a missing document and the closing of the form on a load error.

The form exists to show one commodity's contract, and it has a PDF control of its own, axAcroPDF1. Yet when the load handler finds the file, all it does is call Process.Start on the path. The control is only ever given null, either when the file is missing or when the form closes. So in the successful case the document appears in another program, and the form that was opened to show it has nothing in it.

The cause is simply that the destination is fixed in the load handler. There is a branch for whether the file exists and none for where it should appear. Nothing a caller can set on the form influences that, so an embedded view is impossible without a new option.

The default has to stay external. Handing the file to the system handler is what existing callers get, and some users probably rely on their own viewer for printing or searching. I therefore make the embedded view something a caller asks for, with a boolean named showInForm that starts false. The one-argument constructor keeps its signature, and a second constructor takes the extra value and chains to it, so language, background and info are set up in one place only.

I considered switching everyone to the embedded control and dropping Process.Start. That is less code, but it changes the result for every caller and makes the form depend on the control being able to render the file. I also considered only a constructor argument, with no property. That would force a user who wants the other place to close the form and open it again, although the path is already known. A property costs little, and the form already has one in the same shape, winBackImage, whose setter acts only when the value really changes.

The property has to know whether the form has already loaded. Before Load, ContractFilePath is still just the current directory, so opening it from the setter would be wrong. I add a contractOpened flag that Load sets once the contract has been dealt with. Until then the setter merely stores the value and Load picks it up. The flag is set after the open call rather than before, so a load that throws never counts as opened.

Opening moves into one method, openContract, shared by Load and the setter. It keeps the existence check, and the missing-file branch keeps the same order: clear the control, then show the FormViewContract_NotExists text. Repeating the check on a later switch is deliberate, because the file may have been removed or put in place since the form opened. If it is still missing, the user sees the same message again, which seems a fair answer to asking for the document again.

Take a commodityNo of CL and a current directory of C:\App. The path is C:\App\CommodityInfo\CL.PDF. If that file exists, the present lines start the default handler on it and leave the control alone. With the new lines and the one-argument constructor, exactly that happens again: ShowInForm is false, Process.Start gets the path, and because contractOpened is still false the control is not touched. With the second constructor and true, axAcroPDF1.src receives C:\App\CommodityInfo\CL.PDF and no process is started.

Now take the same form, opened embedded, with showInForm set to false afterwards. The setter sees a changed value and a loaded form, so openContract starts the default handler and then sets axAcroPDF1.src to null, leaving the contract in one place. I start the process before clearing on purpose: if no handler is registered and the start throws, the copy on the form is still there to read. Going the other way, from external to embedded, fills the control but leaves the separate viewer running. That program belongs to the user once launched, and the form should not try to shut it.

Errors need a decision for each route. During Load, an exception from either destination goes to the existing handler, so a load error is still logged and still closes the form. From the setter, closing a window that was working a moment ago would be harsh, so the exception is logged and the form stays. The property then holds the requested value even though the switch failed; a caller can set it back and forth to try again. I accept that rather than add rollback logic.

Threading follows what the form does for its background. Setting src has to happen on the UI thread, and a caller could change the property from elsewhere, so openContract passes itself through Invoke when InvokeRequired is true. I prefer Invoke to BeginInvoke here because an exception then comes back to the setter's try block and gets logged, instead of surfacing later from the message loop. Load already runs on the UI thread, so for it this check changes nothing.

Closing matters as well. The closing handler sets ContractFilePath to null, and File.Exists returns false for null, so a late change of the property would bring up the missing-document message for a form on its way out. Resetting contractOpened there first means the setter goes back to only storing the value. The handler's existing assignment of null to src already releases an embedded document, so nothing more is needed for cleanup. The header comment says the file opens in the default handler instead of the embedded control, which stops being the whole truth, so it has to describe both places.

Tests should pin the default first: one-argument constructor, existing file, a process start and an untouched control. Next come the embedded start, with src equal to the full path and no process, and then a switch in each direction after loading. Setting the property to the value it already holds must open nothing, and so must changing it before Load or during closing. A missing file should give the message in both modes. One thing still has to be checked by hand with the real control: that assigning null to src visibly empties it after a document has been shown, since the switch back to the external handler depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the contract document for one stock's commodity. On load it builds the path
  * CommodityInfo\<commodityNo>.PDF under the current directory. If that file exists, it opens it
- * with the system's default PDF handler instead of in the embedded PDF control. The constructor
+ * with the system's default PDF handler, or in the embedded PDF control when showInForm is set.
+ * Changing showInForm after Load opens the document again in the other place. The constructor
  * applies the global language and background. The background setter repaints only when the image
  * changes and moves the call onto the UI thread when needed. A missing file shows a message; a
  * load error is logged and closes the form.
@@ -21,6 +22,11 @@
         /// cleared on closing.
         /// </summary>
         private string ContractFilePath = GlobalFunctions.getCurrentDirectory();
+        /// <summary>
+        /// True from the end of a successful Load until closing. Only then does a change of
+        /// showInForm open the contract again.
+        /// </summary>
+        private bool contractOpened = false;
         public BaseLib.StockInfo info;
         public FormViewContract(BaseLib.StockInfo stockInfo)
         {
@@ -30,6 +36,13 @@
             // WinBackImage starts null, so a non-null global background triggers
             // changeFormBackGround through the setter; a null one does not.
             this.winBackImage = GlobalValues.background;
+        }
+
+        public FormViewContract(BaseLib.StockInfo stockInfo, bool showInForm)
+            : this(stockInfo)
+        {
+            // Nothing is loaded yet, so this only stores the choice for Load.
+            this.showInForm = showInForm;
         }
 
         private System.Drawing.Image WinBackImage;
@@ -48,6 +61,36 @@
             }
         }
 
+        private bool ShowInForm = false;
+
+        /// <summary>
+        /// True shows the contract in axAcroPDF1 on this form, false hands it to the system's
+        /// default PDF handler.
+        /// </summary>
+        public bool showInForm
+        {
+            get { return ShowInForm; }
+            set
+            {
+                if (ShowInForm != value)
+                {
+                    ShowInForm = value;
+                    try
+                    {
+                        if (contractOpened)
+                        {
+                            openContract();
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        // Unlike a failure in Load, a failed switch leaves the form open.
+                        GlobalFunctions.logException(exp);
+                    }
+                }
+            }
+        }
+
         public virtual void changeFormBackGround()
         {
             if (this.InvokeRequired)
@@ -61,6 +104,38 @@
             else
             {
                 GlobalFunctions.changeFormBackGround(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens ContractFilePath in the place chosen by showInForm, or reports that it is missing.
+        /// </summary>
+        private void openContract()
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke also brings an exception back to the caller, which logs it.
+                this.Invoke(new Action(openContract));
+                return;
+            }
+            if (!System.IO.File.Exists(ContractFilePath))
+            {
+                axAcroPDF1.src = null;
+                MessageBox.Show(GlobalFunctions.getTxtByKey("FormViewContract_NotExists"));
+            }
+            else if (ShowInForm)
+            {
+                axAcroPDF1.src = ContractFilePath;
+            }
+            else
+            {
+                // The file opens in a separate process. After a switch the copy on the form is
+                // cleared, but only once the process has started.
+                Process.Start(ContractFilePath);
+                if (contractOpened)
+                {
+                    axAcroPDF1.src = null;
+                }
             }
         }
 
@@ -91,16 +166,8 @@
             try
             {
                 ContractFilePath = GlobalFunctions.getCurrentDirectory() + @"\CommodityInfo\" + info.commodityNo + ".PDF";
-                if (System.IO.File.Exists(ContractFilePath))
-                {
-                    // The file opens in a separate process, and axAcroPDF1 keeps no source.
-                    Process.Start(ContractFilePath);
-                }
-                else
-                {
-                    axAcroPDF1.src = null;
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("FormViewContract_NotExists"));
-                }
+                openContract();
+                contractOpened = true;
             }
             catch (Exception exp)
             {
@@ -115,6 +182,7 @@
             try
             {
                 GlobalFunctions.logOperation("合约定义窗体关闭操作");
+                contractOpened = false;
                 ContractFilePath = null;
                 axAcroPDF1.src = null;
             }
